A version 2 query document can come back from XML in a shape the constructor never produces. An empty directSql element, for example, leaves the direct SQL as an empty string next to real columns. Code that treats any non-null direct SQL as a direct query then drops the columns and keeps a blank statement. Nothing stops a document of another format from being read as version 2, either. I want one supported way to load a version 2 query that enforces the same rules as the constructor and rejects other formats. Callers should also be able to ask whether a query is direct without repeating the null check.

Today the "direct SQL excludes columns and condition" rule is enforced only in the parameterized constructor. That constructor stores directSql first. If the value is null or empty, it resets MyDirectSql to null, copies the columns into a new list and keeps the condition. Otherwise it nulls out MyColumnDtos and MyConditionDto. A V2 object can also come from XmlSerializer, through the public parameterless constructor and the public fields. That path skips the constructor body, so none of the rule applies.

This matters because the V3 conversion decides the query kind purely by dtoV2.MyDirectSql != null. Take a document with one column and an empty directSql element. XmlSerializer sets MyDirectSql to an empty string and fills MyColumnDtos with one entry. The V3 conversion then takes the direct branch and returns a query whose direct SQL is empty, and the column and condition are silently lost. Now take a document with neither directSql nor columns. It leaves MyColumnDtos null, and the structured branch of the V3 conversion indexes into it right away. A third gap is that the format attribute is read into OutputVersion and never checked. A document written in another format under the same root element is accepted, and any elements V2 does not know are ignored.

I plan to move the rule out of the constructor into a private Normalize method. Both construction and loading will then go through the same code. Normalize turns an empty MyDirectSql into null, and in that case makes sure MyColumnDtos is at least an empty list. A non-empty MyDirectSql clears the columns and the condition. The constructor keeps its observable behaviour. It stores directSql, and only when that is null or empty does it build the column list from columnDtos and take conditionDto. Then it calls Normalize. For the non-direct case the result is the same as before: null direct SQL, a fresh list with the given columns, and the given condition. For the direct case it is still the SQL with null columns and a null condition. The constructor body also still avoids touching columnDtos when the query is direct, so a caller passing null columns with direct SQL keeps working. Convert still passes string.Empty, so its comment stays true.

For loading I plan a static Deserialize that takes a TextReader, runs an XmlSerializer for this type, checks the format and then normalizes. The other obvious route is the ShouldSerialize and OnDeserialized style hooks. XmlSerializer does not honour deserialization callbacks, so the fix-up has to sit in an explicit loading method. Putting it in this class keeps the knowledge of what a valid V2 looks like next to the fields. The alternative is spreading it through every place that builds a serializer for this type. Existing callers that construct their own serializer keep working exactly as today. Moving them to the new method is a separate step I still have to check.

The version check needs a name for the number, so I plan a public const FormatVersion of 2 and use it as the initializer of OutputVersion. The written attribute stays format="2". XmlSerializer does not serialize const fields, so the stored format does not change. If the loaded OutputVersion differs, Deserialize throws InvalidOperationException with a message naming the found and expected format. XmlSerializer itself signals malformed input with that same exception type, so callers that already handle load failures catch it too. A document without a format attribute keeps the field initializer value and is accepted, which matches how such documents are read today.

I also plan a read-only IsDirect property, true when MyDirectSql is not null. It is marked XmlIgnore so it can never turn into an element. XmlSerializer would skip a get-only property anyway, but the attribute states the intent. After Normalize, "not null" and "not empty" mean the same thing, so this property agrees with the check the V3 conversion already makes.

Running the two examples through the new loader shows the difference. The document with one column and an empty directSql loads with MyDirectSql null, one column and IsDirect false. The V3 conversion then follows the structured path instead of producing a blank direct query. A document with format="3" and otherwise valid content is accepted today and read as V2. The new loader throws InvalidOperationException with the message "Query document has format 3, expected 2."

There are edge cases. Whitespace-only direct SQL still counts as direct, because the constructor has always used IsNullOrEmpty, and I am keeping that test in Normalize to avoid changing which queries are direct. A structured document with no columns element loads with an empty list rather than null. Direct SQL next to stray columns or a condition loads with those cleared, the same as the constructor would give.

Tests should cover several cases. Constructor output should be unchanged for direct and non-direct input, including direct input with null columns. An empty directSql element should load as non-direct with its columns intact, and a missing columns element as an empty list. Direct SQL alongside columns should have them cleared on load. Another format number should throw, and a serialize-then-Deserialize round trip should give equal fields and an unchanged format attribute.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -31,10 +32,24 @@
         public string MyDirectSql;
 
         /// <summary>
+        /// The format number this class reads and writes
+        /// </summary>
+        public const int FormatVersion = 2;
+
+        /// <summary>
+        /// True when the query is given as direct sql rather than as columns and a condition
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDirect
+        {
+            get { return this.MyDirectSql != null; }
+        }
+
+        /// <summary>
         /// Version of DTO
         /// </summary>
         [XmlAttribute("format")]
-        public int OutputVersion = 2;
+        public int OutputVersion = FormatVersion;
 
         /// <summary>
         /// Version of AdHocQ
@@ -58,12 +73,51 @@
         public QueryDtoV2(ReadOnlyCollection<ColumnDtoV1> columnDtos, ConditionDtoV1 conditionDto, string directSql)
         {
             this.MyDirectSql = directSql;
+            if (string.IsNullOrEmpty(directSql))
+            {
+                this.MyColumnDtos = new List<ColumnDtoV1>();
+                this.MyColumnDtos.AddRange(columnDtos);
+                this.MyConditionDto = conditionDto;
+            }
+
+            this.Normalize();
+        }
+
+        public static QueryDtoV2 Convert(QueryDtoV1 dtoV1)
+        {
+            // An empty string makes the V2 constructor treat the query as not direct, so the V1
+            // columns and condition carry over.
+            return new QueryDtoV2(dtoV1.MyColumnDtos.AsReadOnly(), dtoV1.MyConditionDto, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a version 2 query document and brings it into the same shape the constructor produces.
+        /// </summary>
+        public static QueryDtoV2 Deserialize(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(QueryDtoV2));
+            QueryDtoV2 dto = (QueryDtoV2)serializer.Deserialize(reader);
+            if (dto.OutputVersion != FormatVersion)
+            {
+                throw new InvalidOperationException("Query document has format " + dto.OutputVersion + ", expected " + FormatVersion + ".");
+            }
+
+            dto.Normalize();
+            return dto;
+        }
+
+        /// <summary>
+        /// Enforces that direct sql and structured data exclude each other; empty direct sql means not direct.
+        /// </summary>
+        private void Normalize()
+        {
             if (string.IsNullOrEmpty(this.MyDirectSql))
             {
                 this.MyDirectSql = null; // this indicates direct sql was false
-                this.MyColumnDtos = new List<ColumnDtoV1>();
-                this.MyColumnDtos.AddRange(columnDtos);
-                this.MyConditionDto = conditionDto;
+                if (this.MyColumnDtos == null)
+                {
+                    this.MyColumnDtos = new List<ColumnDtoV1>();
+                }
             }
             else
             {
@@ -72,12 +126,5 @@
                 this.MyConditionDto = null;
             }
         }
-
-        public static QueryDtoV2 Convert(QueryDtoV1 dtoV1)
-        {
-            // An empty string makes the V2 constructor treat the query as not direct, so the V1
-            // columns and condition carry over.
-            return new QueryDtoV2(dtoV1.MyColumnDtos.AsReadOnly(), dtoV1.MyConditionDto, string.Empty);
-        }
     }
 }
